The code that fills in the star and wolf pup counts on a zone card is harder to read than it needs to be. Both counts are built by the same four steps, one copy per count, inside a branch nested three levels deep in the card setup. The optional font switch for the two count fields also repeats the same null-checked assignment twice. I'd like each step to exist once, so that a change to how a count is formatted or how the fonts are applied happens in one place. What the card displays and how it behaves must stay exactly the same.

Initialise does everything a zone card needs in one long method. It sets the title, writes the zone number, loads the icon prefab for unlocked cards and fills the two count fields. Last, it switches fonts when a Cyrillic font is available. The count logic sits deepest. It runs only under `if (m_unlocked)`, then inside `if (!complete)`, then in the else of `if (zoneNumber == 0)`. At that depth it fetches both counts from `progressionService.GetNumCollectionsForZone` and builds two strings with the same four steps. It clears `m_stringBuilder` by setting `Length` to 0, appends the count's `ToString()`, appends a suffix and assigns the result to a text field. The only differences between the two copies are the count, the suffix constant and the field being written.

The font section at the bottom has the same shape on a smaller scale. The title and number fields get the font directly. Then `m_textNumStars` and `m_textNumWolfpups` each get their own `if (field != null) { field.font = cyrillicFont; }` block. The comment above those blocks explains why only the count fields are checked, and that stays true.

This duplication is the real weakness here, not the length of the method. If the count format ever changes, for example a different separator, both copies have to be updated in step, and nothing forces them to agree. The deep nesting also makes it harder to see the actual rule for when counts are written.

I plan three small private helpers. The first writes one count: given a text field, an integer and a suffix, it runs the reset, append, append and assign sequence on `m_stringBuilder`. The second owns the whole count rule for a card whose counts are written. It shows dashes for the development zone; otherwise it asks the progression service for both numbers and calls the first helper twice, once with `k_numStarsSuffix` and once with `k_numWolfPupsSuffix`. The third sets a font on a text field only when the field is assigned. The two count-field font blocks then become two one-line calls.

In Initialise, the `if (!complete)` block shrinks to a single call to the count helper. The outer `if (m_unlocked)` and the icon load stay where they are. I keep the unlocked and complete checks in Initialise on purpose. They read as the top-level decision about what a card shows, while the helper handles only how the counts are produced. The comment that explains the rule (counts only on unlocked, incomplete cards, dashes for the development zone, prefab text otherwise) moves onto the helper's summary so it stays next to the code it describes.

I considered going further. I could pull the whole Cyrillic section into its own method, and route the title and number fields through the null-checking font helper too. The second idea would quietly change behaviour. Today an unassigned title field causes an exception at `m_textZoneTitle.font = cyrillicFont` for a locked card with a zone number above 4 when a Cyrillic font is available, because no earlier line touches that field for such a zone. Routing it through the null check would silently skip it instead. The existing comment states this as a deliberate contract, so the title and number assignments stay direct and unchecked. I also leave the title branch alone. It has only one assignment per branch, and extracting it would remove no duplication.

I also thought about replacing the StringBuilder with string concatenation or interpolation inside the helper. I keep `m_stringBuilder`. It is an existing field with a comment describing its reuse, and the comment stays accurate because both count strings still go through it, now from one place. Swapping the string-building approach is a separate decision from removing the duplication.

Two examples show the behaviour is unchanged. Take an unlocked, incomplete zone 2 where the progression service reports 12 stars and 2 wolf pups. Today the nested else writes "12/60" to `m_textNumStars` and "2/3" to `m_textNumWolfpups`. With the helpers, the count method takes the non-zero path and calls the shared writer with (12, "/60") and then (2, "/3"), producing the same two strings in the same order. For an unlocked, incomplete zone 0, both today and afterwards, both fields get "-" and the progression service is never called, because the helper returns right after writing the dashes.

Edge cases follow the same paths as before. A complete card never reaches the count helper, since the `if (!complete)` guard stays in Initialise, so its fields keep the prefab's text. A locked card skips both the icon and the counts because of the unchanged `if (m_unlocked)`. An unlocked card whose zone number falls outside the icon table still throws at the icon load, before any count is written, because that line keeps its position. The order of side effects within a card is preserved: icon, then stars text, then wolf pups text, then fonts.

For fonts, when `GetCyrillicFont` returns null nothing changes, since the outer `if (cyrillicFont != null)` stays. When it returns a font, the title and number fields get it directly as before. Each count field gets it only if assigned, which is exactly what the two removed blocks did. The helper for this is static because it touches no instance state.

Nothing outside the class needs to change. The factory still calls `Initialise` with the same five arguments, and the zone select view still holds a list of these cards. Both the public signature and `OnCardClicked` are untouched. The new helpers are private, so no other code can come to depend on them.

A test would pin down the observable strings. An unlocked, incomplete card for a non-zero zone with known counts should show "N/60" and "M/3". An unlocked, incomplete zone 0 should show "-" in both fields without querying progression. Complete and locked cards should leave both count fields unchanged. With a Cyrillic font available and the count fields left unassigned, initialising should still succeed and give the title and number fields the new font.

@@ -95,32 +95,10 @@
 			{
 				ResourceUtils.LoadAndInstantiateGameObject(k_prefabPathsZoneIcons[zoneNumber], m_zoneIconContainer);
 
-				// Stars
+				// Stars and wolf pups
 				if (!complete)
 				{
-					// Counts are written only for unlocked, incomplete cards, and the development
-					// zone shows dashes. Complete or locked cards keep the prefab's text.
-					if (zoneNumber == 0)
-					{
-						m_textNumStars.text = "-";
-						m_textNumWolfpups.text = "-";
-					}
-					else
-					{
-						int stars;
-						int wolfpups;
-						progressionService.GetNumCollectionsForZone(zoneNumber, out stars, out wolfpups);
-
-						m_stringBuilder.Length = 0;
-						m_stringBuilder.Append(stars.ToString());
-						m_stringBuilder.Append(k_numStarsSuffix);
-						m_textNumStars.text = m_stringBuilder.ToString();
-
-						m_stringBuilder.Length = 0;
-						m_stringBuilder.Append(wolfpups.ToString());
-						m_stringBuilder.Append(k_numWolfPupsSuffix);
-						m_textNumWolfpups.text = m_stringBuilder.ToString();
-					}
+					SetCollectionCounts(progressionService, zoneNumber);
 				}
 			}
 
@@ -132,18 +110,50 @@
 
 				// Only the count fields are null-checked, so the title and number fields must be
 				// assigned.
-				if (m_textNumStars != null)
-				{
-					m_textNumStars.font = cyrillicFont;
-				}
-
-				if (m_textNumWolfpups != null)
-				{
-					m_textNumWolfpups.font = cyrillicFont;
-				}
-
+				ApplyFontIfAssigned(m_textNumStars, cyrillicFont);
+				ApplyFontIfAssigned(m_textNumWolfpups, cyrillicFont);
 			}
 
+		}
+
+		/// <summary>
+		/// Writes the star and wolf pup counts. Only called for unlocked, incomplete cards, so
+		/// complete or locked cards keep the prefab's text. The development zone shows dashes.
+		/// </summary>
+		private void SetCollectionCounts(ProgressionService progressionService, int zoneNumber)
+		{
+			if (zoneNumber == 0)
+			{
+				m_textNumStars.text = "-";
+				m_textNumWolfpups.text = "-";
+				return;
+			}
+
+			int stars;
+			int wolfpups;
+			progressionService.GetNumCollectionsForZone(zoneNumber, out stars, out wolfpups);
+
+			SetCountText(m_textNumStars, stars, k_numStarsSuffix);
+			SetCountText(m_textNumWolfpups, wolfpups, k_numWolfPupsSuffix);
+		}
+
+		/// <summary>
+		/// Writes a count followed by its fixed total suffix, e.g. 12 and "/60" give "12/60".
+		/// </summary>
+		private void SetCountText(TextMeshProUGUI textField, int count, string suffix)
+		{
+			m_stringBuilder.Length = 0;
+			m_stringBuilder.Append(count.ToString());
+			m_stringBuilder.Append(suffix);
+			textField.text = m_stringBuilder.ToString();
+		}
+
+		private static void ApplyFontIfAssigned(TextMeshProUGUI textField, TMP_FontAsset font)
+		{
+			if (textField != null)
+			{
+				textField.font = font;
+			}
 		}
 
 		public void OnCardClicked()
